Some results of the in-game Ashlands crop run claim more than was tested. The precondition names carrot, onion, oat, poteitr and Kale, yet passes when any five crops resolve. The switched-off ghost result says the ghost stays Valid without looking at its status. When Beech_Sapling is absent, the tree result just disappears from the report.

Make each result mean what its title says. If a named crop is missing, the precondition should fail, say which one, and end the run. The switched-off ghost result should depend on the status and show it, and an untested tree should be reported as skipped for each look-only setting.

The purpose of this run is to let someone read its results and trust them, so a title that promises more than its condition examines is a bug in the test itself. I find this in two conditions, and a related silence in a third spot. None of them touches the crop rule; they concern only what the run concludes about it.

The first is the precondition. Its title says the named crops exist, "carrot, onion, oat, poteitr, Kale at least", but the condition is only crops.Count >= 5. The list holds 12 names, seven of which are not in that title, so the count can be reached without the crops the title promises. If oat, poteitr and Kale do not resolve and the rest do, nine are found, nine is at least five, and the result passes with "9 of 12 found". The three absences go only into an INFO line saying they are not tested.

I want the condition to follow the title. Raising the threshold would not do that: only demanding all 12 would guarantee the five, and that would also reject a world lacking a crop the title never mentions. So I keep a second small array with the five required names and pick out of the missing list those that belong to it. In the same world the result now fails with "missing: sapling_oat, sapling_poteitr, sapling_Kale (9 of 12 found)" and the run ends there. With only sapling_flax absent, it passes with "11 of 12 found", exactly as today.

One trap comes with that array: a required name that is not also in the full list would never be looked up, so it could never count as missing. The five are all in the list now, and a comment on the new array states the condition for whoever extends it. The old lower bound needs no separate test, because five required names being present already means at least five crops are found. The comment in the lookup loop, which says an unresolved name is only logged, stops being true for those five and has to be reworded.

The second is the last ghost result, titled "fail-first, switch off over Ashlands it stays Valid". The code sets the status to Valid, calls Apply with the override at 0, and checks only that the call returned false. Its own comment admits the status is not read again. Suppose Apply wrote WrongBiome and still returned false: the present condition is true and the result passes, although the ghost is no longer Valid. Reading the status after the call and requiring it to be Valid turns that case into a failure whose detail reads "applied False, status WrongBiome".

For this I follow the Meadows result beside it, which already combines the return value with the status and prints both. The return value stays part of the condition, so nothing accepted today is checked less strictly. I also rename the local ignored, since it is true precisely when Apply did act, which reads backwards next to a second value. The healthy case still passes, with "applied False, status Valid" as its detail.

The third is the tree. A comment already concedes that Beech_Sapling may be absent and that the tree check is then skipped in both passes, but the report carries no trace of it. I don't want to make that a failure, because the absence is tolerated on purpose. The skip callback is the right channel, and calling it inside the pass with the look-only state in its name gives one entry per setting, matching how the check itself is reported.

The caller runs this as Run(Log, Check, Skip), and that signature stays as it is. What a person running it will notice is a stop at the precondition in a world without one of the five crops, two skip entries where the tree is absent, and the status in the switched-off detail. The cases worth pinning down by hand are a world missing one required crop, a world missing only an optional one, and an Apply that changes the status while returning false.

@@ -21,6 +21,11 @@
         private static readonly string[] Crops = { "sapling_carrot", "sapling_onion", "sapling_oat", "sapling_poteitr", "sapling_Kale",
             "sapling_seedcarrot", "sapling_seedonion", "sapling_seedkale", "sapling_seedturnip", "sapling_turnip", "sapling_barley", "sapling_flax" };
 
+        // The crops the precondition names in its title. Each must also be listed in Crops, because
+        // only the names in Crops are looked up. The other names in Crops may be absent.
+        private static readonly string[] RequiredCrops = { "sapling_carrot", "sapling_onion", "sapling_oat", "sapling_poteitr",
+            "sapling_Kale" };
+
         /// <summary>
         /// This is an iterator, so the caller must step through it as a Unity coroutine. Each yield
         /// return null then gives the game one frame.
@@ -43,15 +48,18 @@
             {
                 GameObject g = scene.GetPrefab(name);
                 // A name counts only if the prefab exists and carries a Plant component; anything
-                // else is only logged as missing.
+                // else is logged as missing, and fails the precondition below if it is required.
                 if (g != null && g.GetComponent<Plant>() != null) crops.Add(g); else missing.Add(name);
             }
             if (missing.Count > 0) log("INFO noashcrops: prefabs not in this world (not tested): " + string.Join(", ", missing.ToArray()));
-            // At least 5 of the 12 names must resolve. For example, 9 found passes, while 4 found
-            // ends the run. This happens before the try, so nothing has been changed yet and
-            // nothing needs restoring.
-            if (!check("noashcrops: precondition - the named crops exist (carrot, onion, oat, poteitr, Kale at least)", crops.Count >= 5,
-                crops.Count + " of " + Crops.Length + " found")) yield break;
+            // Every required crop must resolve, however many of the others do. For example, a
+            // missing flax passes, while a missing oat ends the run. This happens before the try,
+            // so nothing has been changed yet and nothing needs restoring.
+            List<string> missingRequired = missing.FindAll(m => Array.IndexOf(RequiredCrops, m) >= 0);
+            if (!check("noashcrops: precondition - the named crops exist (carrot, onion, oat, poteitr, Kale at least)", missingRequired.Count == 0,
+                missingRequired.Count == 0
+                    ? crops.Count + " of " + Crops.Length + " found"
+                    : "missing: " + string.Join(", ", missingRequired.ToArray()) + " (" + crops.Count + " of " + Crops.Length + " found)")) yield break;
             // Beech_Sapling may be absent, in which case the tree check is skipped in both passes.
             GameObject tree = scene.GetPrefab("Beech_Sapling");
             GameObject placeable = scene.GetPrefab("sapling_carrot");
@@ -104,6 +112,11 @@
                         check("noashcrops (" + state + "): a tree sapling (Beech_Sapling) is never refused by this rule", !anywhere,
                             anywhere ? "REFUSED" : "allowed everywhere (Mountain saplings stay)");
                     }
+                    else
+                    {
+                        // Reported, so that a run without the tree does not read as one that tried it.
+                        skip("noashcrops (" + state + "): tree sapling", "needs Beech_Sapling");
+                    }
 
                     // Fail-first: rule switched off, no refusals.
                     AshlandsCrops.TestOverride = 0;
@@ -151,15 +164,17 @@
                     // Fail-first: switch off - the Ashlands ghost stays Valid.
                     AshlandsCrops.TestOverride = 0;
                     AshlandsCrops.StatusField.SetValue(player, Player.PlacementStatus.Valid);
-                    // With the override at 0, Apply must return false; the status is not read
-                    // again.
-                    bool ignored = AshlandsCrops.Apply(player, Heightmap.Biome.AshLands);
+                    // With the override at 0, Apply must return false and must also leave the
+                    // status alone, so the status is read back here as well.
+                    bool offApplied = AshlandsCrops.Apply(player, Heightmap.Biome.AshLands);
+                    Player.PlacementStatus whenOff = (Player.PlacementStatus)AshlandsCrops.StatusField.GetValue(player);
 
                     check("noashcrops: ghost path - Valid carrot ghost over Ashlands becomes WrongBiome", applied && after == Player.PlacementStatus.WrongBiome,
                         "applied " + applied + ", status " + after);
                     check("noashcrops: ghost path - over Meadows it stays Valid", !meadowApplied && inMeadows == Player.PlacementStatus.Valid,
                         "applied " + meadowApplied + ", status " + inMeadows);
-                    check("noashcrops: ghost path - fail-first, switch off over Ashlands it stays Valid", !ignored, "applied " + ignored);
+                    check("noashcrops: ghost path - fail-first, switch off over Ashlands it stays Valid", !offApplied && whenOff == Player.PlacementStatus.Valid,
+                        "applied " + offApplied + ", status " + whenOff);
                 }
             }
             finally
